The mail list decides what to do by mail type in several methods, and each spells that decision out differently: long comparison chains, a negated check nested inside a final branch, and empty branches that do nothing. The content length formula is also written out three times, once per type, although only the entry count differs. It is hard to see which types are handled and what happens to any other. Make the handling of each mail type explicit and uniform, with the length rule stated once. Behaviour for all three tabs and the public methods must stay the same.

The class shows three kinds of mail through one list, and mailType says which of three beans is current. Every method that touches the data therefore has to choose a bean. That choice is legitimate, but it is written in a different shape almost every time, so a reader has to work out each one afresh before trusting that it covers the same three cases.

UpdateItem and RemoveItem use a plain if and else-if chain comparing mailType with Normal, ChallengeHistory and NewChallenge in turn. GetDataCount uses three separate ifs that each return, followed by a return of 0. These read tolerably on their own, but all of them are really a selection on a single enum value, and a chain of equality tests never says so. Nothing tells the reader that every condition looks at the same field until all of them have been read.

GetItemDatas is worse. Its first two types are positive tests, while the third sits inside a final else, after a negated test that returns early for anything other than NewChallenge. The new-challenge request is thus the fall-through of a guard, and the unknown case, which deserves to stand out, is buried above it. The comment there explains the behaviour, but the layout works against it.

ModifyIsFriend is the oddest. It has an empty block for Normal, the one real assignment for ChallengeHistory, and a last branch whose only content is a return at the end of the method for types other than NewChallenge. Three of the four paths do nothing, by three different routes. The whole method means a single sentence: when the current tab is challenge history, set the flag on the entry at targetIndex.

The content length in UpdateListGraphics has a slightly different problem. The same expression, count times itemStride minus GetOffsetY(), is written three times and varies only in which bean supplies the count. GetDataCount already answers exactly that question. A change to the formula would have to be made three times, and a slip in one would affect only one tab, which is easy to miss when looking at the others.

So I want a switch on mailType wherever the work truly differs by type, which is UpdateItem, GetItemDatas, GetDataCount and RemoveItem. The length becomes one statement built on GetDataCount(), and ModifyIsFriend becomes one condition. I don't want a switch in those last two, because one has no per-type work left and the other has a single interesting type. Putting cases there would bring back the noise I am trying to get rid of.

I considered hiding the choice completely, for instance with one accessor returning the current list of entries. That would suit the count and the removal, but the three lists hold different item bean types, and UpdateItem needs the concrete type for InitialByNormal, InitialByChallengeHistory and InitialByNewChallenge. The accessor would have to return something untyped or lean on a shared base for the beans, which reaches beyond this class. A table of delegates keyed by type has a similar cost, with more machinery than three cases justify.

I also prefer ordinary switch statements to switch expressions. Expressions would be shorter for the count, but they need a newer language level than I can safely assume for this project, and the other places perform actions and do not compute a value. The classic statement works everywhere, and the compiler rejects a case that accidentally runs into the next one.

Control flow after the selection matters in two methods. UpdateItem goes on to set localPosition, and RemoveItem goes on to call RegeditEvent() and look for the removed view. Each case must therefore end in break and not return, otherwise a view would be bound without being placed, or data would be dropped without the views following. In GetItemDatas nothing follows the selection, so break there is equivalent to the early return it replaces.

Taking numbers for the length, five normal mails with the default stride of 220 currently go through the Normal branch and give 5 * 220 - 185 = 915. Afterwards GetDataCount() returns 5 from the same bean and the single statement gives 915 too. With an empty new-challenge list both forms give -185, and the following line, which is unchanged, turns any non-positive length into 15. The operands and their order are the same, so there is no rounding difference either.

For the friend flag, ModifyIsFriend(2, true) on the challenge-history tab sets isFriend on entry 2 today and does so afterwards. The same call on the normal tab enters an empty block now and fails the single condition later, leaving the data alone both times. An index out of range still throws only on the challenge-history tab, since that is the only path that indexes a list.

A value outside the three types needs a moment's care. GetDataCount keeps returning 0 for it, now under a default label, and GetItemDatas keeps sending no request, with its comment moved beside the default case. In the length calculation the old chain would leave newContentLength at whatever it held before, whereas the new statement works from a count of 0, which with the default settings ends at the 15 fallback. The tabs probably only ever assign the three known types, so I regard this as theoretical, and a defined result is better than a leftover one.

One comment has to follow. Where the normal tab is opened, it says mailType must be set before Initial because GetItemDatas, UpdateItem and UpdateListGraphics all branch on it. UpdateListGraphics will no longer branch on the type itself and will rely on GetDataCount for it. The ordering requirement is just as real, so the comment should stay and name GetDataCount in its place.

Callers should notice nothing. The new-challenge item calls RemoveItem with its index and local position, and that signature and ModifyIsFriend's are untouched. Existing tests exercise the Copy methods, which this does not involve. Worth pinning down are that RemoveItem shortens only the current tab's list, that ModifyIsFriend changes an entry only on the challenge-history tab, and that five entries yield a length of 915 on each tab. The last matters most, because it is the one place where three expressions become one.

@@ -112,8 +112,8 @@
     buttonChallengeHistoryBackground.SetActive(false);
     buttonNewChallengeBackground.SetActive(false);
     RemoveNetworkEvent();
-    // mailType must be set before Initial, because GetItemDatas, UpdateItem and UpdateListGraphics
-    // all branch on it.
+    // mailType must be set before Initial, because GetItemDatas, UpdateItem and GetDataCount all
+    // branch on it.
     mailType = eMailType.Normal;
     Initial();
   }
@@ -214,43 +214,49 @@
   /// </summary>
   private void UpdateItem(Transform itemContent, int itemIndex)
   {
-    if (mailType == eMailType.Normal)
-      itemContent.GetComponent<Lobby_MailItem>().InitialByNormal(itemIndex, itemByNormalDatas.itemBeans[itemIndex]);
-    else if (mailType == eMailType.ChallengeHistory)
-      itemContent.GetComponent<Lobby_MailItem>().InitialByChallengeHistory(itemIndex, itemByChallengeHistoryDatas.itemBeans[itemIndex]);
-    else if (mailType == eMailType.NewChallenge)
-      itemContent.GetComponent<Lobby_MailItem>().InitialByNewChallenge(itemIndex, itemByNewChallengeDatas.itemBeans[itemIndex]);
+    switch (mailType)
+    {
+      case eMailType.Normal:
+        itemContent.GetComponent<Lobby_MailItem>().InitialByNormal(itemIndex, itemByNormalDatas.itemBeans[itemIndex]);
+        break;
+      case eMailType.ChallengeHistory:
+        itemContent.GetComponent<Lobby_MailItem>().InitialByChallengeHistory(itemIndex, itemByChallengeHistoryDatas.itemBeans[itemIndex]);
+        break;
+      case eMailType.NewChallenge:
+        itemContent.GetComponent<Lobby_MailItem>().InitialByNewChallenge(itemIndex, itemByNewChallengeDatas.itemBeans[itemIndex]);
+        break;
+    }
     itemContent.localPosition = new Vector3(itemInitialPosition.x, itemIndex * -itemStride, itemInitialPosition.z);
   }
 
   private void GetItemDatas()
   {
-    if (mailType == eMailType.Normal)
-    {
-      NetworkData_MailManager.GetMailByNormal(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), normalBean =>
-      {
-        itemByNormalDatas = normalBean;
-        InitialScrollable();
-      });
-    }
-    else if (mailType == eMailType.ChallengeHistory)
-    {
-      NetworkData_MailManager.GetMailByChallengeHistory(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), challengeHistoryBean =>
-      {
-        itemByChallengeHistoryDatas = challengeHistoryBean;
-        InitialScrollable();
-      });
-    }
-    else
-    {
-      // An unknown mail type sends no request, so the list stays reset.
-      if (mailType != eMailType.NewChallenge)
-        return;
-      NetworkData_MailManager.GetMailByNewChallenge(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), newChallengeBean =>
-      {
-        itemByNewChallengeDatas = newChallengeBean;
-        InitialScrollable();
-      });
+    switch (mailType)
+    {
+      case eMailType.Normal:
+        NetworkData_MailManager.GetMailByNormal(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), normalBean =>
+        {
+          itemByNormalDatas = normalBean;
+          InitialScrollable();
+        });
+        break;
+      case eMailType.ChallengeHistory:
+        NetworkData_MailManager.GetMailByChallengeHistory(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), challengeHistoryBean =>
+        {
+          itemByChallengeHistoryDatas = challengeHistoryBean;
+          InitialScrollable();
+        });
+        break;
+      case eMailType.NewChallenge:
+        NetworkData_MailManager.GetMailByNewChallenge(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), newChallengeBean =>
+        {
+          itemByNewChallengeDatas = newChallengeBean;
+          InitialScrollable();
+        });
+        break;
+      default:
+        // An unknown mail type sends no request, so the list stays reset.
+        break;
     }
   }
 
@@ -272,12 +278,7 @@
     firstVisibleItem = Mathf.FloorToInt(previousOffset / itemStride);
     // Content length is count * stride minus GetOffsetY, so 5 mails give 5 * 220 - 185 = 915 with
     // the defaults.
-    if (mailType == eMailType.Normal)
-      newContentLength = (itemByNormalDatas.itemBeans.Count * itemStride - GetOffsetY());
-    else if (mailType == eMailType.ChallengeHistory)
-      newContentLength = (itemByChallengeHistoryDatas.itemBeans.Count * itemStride - GetOffsetY());
-    else if (mailType == eMailType.NewChallenge)
-      newContentLength = (itemByNewChallengeDatas.itemBeans.Count * itemStride - GetOffsetY());
+    newContentLength = GetDataCount() * itemStride - GetOffsetY();
     // An empty list gives -185, so a non-positive length falls back to 15.
     newContentLength = newContentLength > 0f ? newContentLength : 15f;
     if (!Mathf.Approximately(newContentLength, scrollableArea.ContentLength))
@@ -375,13 +376,17 @@
   /// </summary>
   private int GetDataCount()
   {
-    if (mailType == eMailType.Normal)
-      return itemByNormalDatas.itemBeans.Count;
-    if (mailType == eMailType.ChallengeHistory)
-      return itemByChallengeHistoryDatas.itemBeans.Count;
-    if (mailType == eMailType.NewChallenge)
-      return itemByNewChallengeDatas.itemBeans.Count;
-    return 0;
+    switch (mailType)
+    {
+      case eMailType.Normal:
+        return itemByNormalDatas.itemBeans.Count;
+      case eMailType.ChallengeHistory:
+        return itemByChallengeHistoryDatas.itemBeans.Count;
+      case eMailType.NewChallenge:
+        return itemByNewChallengeDatas.itemBeans.Count;
+      default:
+        return 0;
+    }
   }
 
   private void DoSetActive(Transform t, bool stateSwitch)
@@ -407,12 +412,18 @@
   /// </summary>
   public void RemoveItem(int itemIndex, Vector3 itemPosition)
   {
-    if (mailType == eMailType.Normal)
-      itemByNormalDatas.itemBeans.RemoveAt(itemIndex);
-    else if (mailType == eMailType.ChallengeHistory)
-      itemByChallengeHistoryDatas.itemBeans.RemoveAt(itemIndex);
-    else if (mailType == eMailType.NewChallenge)
-      itemByNewChallengeDatas.itemBeans.RemoveAt(itemIndex);
+    switch (mailType)
+    {
+      case eMailType.Normal:
+        itemByNormalDatas.itemBeans.RemoveAt(itemIndex);
+        break;
+      case eMailType.ChallengeHistory:
+        itemByChallengeHistoryDatas.itemBeans.RemoveAt(itemIndex);
+        break;
+      case eMailType.NewChallenge:
+        itemByNewChallengeDatas.itemBeans.RemoveAt(itemIndex);
+        break;
+    }
     RegeditEvent();
     Transform removedItem = null;
     // cachedContentItems[0] stands for data index firstCachedItem.
@@ -442,18 +453,8 @@
   /// </summary>
   public void ModifyIsFriend(int targetIndex, bool isFriend)
   {
-    if (mailType == eMailType.Normal)
-    {
-    }
-    else if (mailType == eMailType.ChallengeHistory)
-    {
+    if (mailType == eMailType.ChallengeHistory)
       itemByChallengeHistoryDatas.itemBeans[targetIndex].isFriend = isFriend;
-    }
-    else
-    {
-      if (mailType != eMailType.NewChallenge)
-        return;
-    }
   }
 
   /// <summary>
